A PlanDuplicator can copy a given template only once. The class comment itself warns that a second Copy of the same template on one instance throws, because what one call remembers is never cleared. The instance also holds on to the template's and copy's periods, rows and positions after the call ends. Make one instance usable for any number of copies, of the same template or of different ones, each copy independent of the others, including after an earlier attempt has failed. The plan a single copy produces, and the way Copy is called, must stay as they are.

The duplicator keeps three readonly dictionaries as instance fields: _mappingPeriods, _mappingPositions and _mappingRows. CopyPeriods, CopyPositions and CreateNewRow fill them, and CopyLimits, CopyLinks, CopyPositions and CreateNewRow read them. Nothing ever empties them, and the summary above the fields says so and tells people to use one instance per copy. That is a limitation written down as a usage rule, and the signature of Copy gives no hint of it.

The cause is a mismatch of lifetimes. The mappings mean something only within one call: they answer which new period, row or position stands for a given template object in the plan being built right now. As fields they live as long as the duplicator does. A second call therefore starts with answers that belong to the previous plan.

Take a template with one period P1, a row R1, a row R2 under R1, and one position on R2. The first Copy under the present lines leaves one entry in _mappingPeriods, two in _mappingRows and one in _mappingPositions. The second Copy creates a new plan, creates a copy of P1, adds it to that plan, and then calls _mappingPeriods.Add with P1 again. Dictionary.Add refuses an existing key with an ArgumentException, so the call ends there and the caller gets no plan. With mappings that start empty for each call, the second Copy records P1, R1, R2 and the position afresh and returns a second plan whose links and limits hang on its own positions.

The same happens after a failure. Suppose the first call gets through the periods and then throws while copying rows. P1 is already recorded, so a retry on the same instance fails at the periods with a duplicate key error that has nothing to do with the real cause. Once the mappings belong to the call, they disappear with the failed attempt, and the retry either succeeds or shows the genuine problem again.

The smallest remedy would be to call Clear on the three dictionaries at the top of Copy. It would cure the sequential case and the retry, but the fields would remain, the instance would still hold the last template's and last copy's objects until the next call, and two overlapping calls on one instance would clear and fill each other's entries. It would also leave every helper that uses the fields depending on state that its signature does not mention. I prefer to remove the shared state instead of resetting it.

Another tempting shortcut is to replace Add with an indexer assignment, so that a repeated key simply overwrites. That removes the exception but weakens the check inside one copy: if a template listed the same position twice, the present code fails loudly, while an overwrite would send all links to whichever copy came last. I keep Add, so a duplicate within a single call still throws as it does today.

So Copy creates one CopyMappings object as a local and passes it to the steps that need it. I make this a small private nested class because three separate dictionary parameters would make the signatures of CopyPeriods, CopyRows and CopyPositions heavy, and two of the dictionaries would have to travel together into CopyLimits. The methods on it are named for what they handle, so a call such as mappings.GetPosition(limit.Position) reads as plainly as the indexer it replaces.

The nested class also gives the rule about missing rows one home. At present both CopyPositions and CreateNewRow test for null before they index _mappingRows: one for a position without a row, the other for a row without a parent. GetRow takes over that test, giving null for null and the recorded copy otherwise. For R1, whose ParentRow is null, the present lines give a null parent and so does GetRow; for R2 both give the copy of R1. Periods and positions get no such allowance, because the present lines do not allow for null there either.

The order of the steps in Copy has to stay exactly as it is. Periods come before limits, rows before positions, and positions before links and limits, since each later step asks for what an earlier one has recorded. A lookup for something not yet copied still goes through the dictionary indexer and still throws a KeyNotFoundException, so a wrong order stays as visible as before. The condition on copyLimits is untouched: with false, the periods are still copied and recorded, and only the limits are left out.

Row copying deserves some care because it is lazy. GetNewRows returns a Select over the template's rows, and CreateNewRow records each row only when CopyRows enumerates it. R2 finds the copy of R1 only because R1 has already been through CreateNewRow by then. Passing the mappings into that lambda does not alter this: the lambda captures the one object belonging to the current call, and the enumeration runs to its end inside CopyRows. The existing comment about parents being listed before children remains true and can stay.

With the fields gone, the helpers that used them no longer touch the instance, so I make them static, like CreatePeriod and the filter and group helpers already are. This is more than tidiness. A static method cannot quietly pick up instance state later, so the compiler helps to keep the independence of the calls. Copy itself stays an instance method with the same parameters and the same default for copyLimits.

For callers, nothing has to move. The plugin that copies plans constructs a PlanDuplicator without arguments and calls Copy with a template, the base data and the limits choice; both lines keep compiling and give the same result. The one difference a caller can notice is that a repeated call for the same template now returns a plan where it used to throw. As for overlapping calls, the duplicator no longer interferes with itself, but whether a template may be read by two threads at once is a property of the plan classes and would still have to be checked there, so I make no promise about it in the comments.

Several comments become false and have to follow the code. The file header speaks of three dictionaries as a fixture of the class; it should say that each call has its own mappings and that one instance can make any number of copies. The summary warning against a second Copy goes away with the fields it describes. The remarks in CopyPeriods and CopyPositions that name _mappingPeriods and _mappingRows should speak of the mappings in general.

A test should copy one template twice with a single instance, with different base data, and check that two distinct plans come back with equal structure, and that each link and limit sits on a position of its own plan and not of the other. The template needs at least a nested row, a position without a row, a link and a limit, so that every lookup is exercised. A second test should copy first without limits and then with them, which pins down that the first call leaves nothing behind for the second. A third could let the first attempt fail part way, for example with a child row listed before its parent, then correct the order and expect the retry to succeed.

@@ -1,9 +1,10 @@
 /*
  * Builds a new plan from a template. The plan data comes from baseData plus the template's
  * accounting unit and assessment; then periods, groups, filters, rows, positions, links and,
- * optionally, limits are recreated for the new plan. Three dictionaries map each template period,
- * row and position to its copy, and later steps look up references through them, so the call order
- * in Copy matters. Accounts are not copied: the copied groups, filters, links and limits refer to
+ * optionally, limits are recreated for the new plan. Each call of Copy has its own mappings from
+ * template period, row and position to the copy, and later steps look up references through them,
+ * so the call order in Copy matters. No mapping outlives its call, so one instance can make any
+ * number of copies. Accounts are not copied: the copied groups, filters, links and limits refer to
  * the template's account objects.
  */
 using System.Collections.Generic;
@@ -14,29 +15,21 @@
 {
     public class PlanDuplicator
     {
-        /// <summary>
-        /// These mappings fill during one Copy and are never cleared. A second Copy of the same
-        /// template on this instance would add existing keys and throw, so use one instance per
-        /// copy.
-        /// </summary>
-        private readonly Dictionary<IPeriod, IPeriod> _mappingPeriods = new Dictionary<IPeriod, IPeriod>();
-        private readonly Dictionary<IPosition, IPosition> _mappingPositions = new Dictionary<IPosition, IPosition>();
-        private readonly Dictionary<IRow, IRow> _mappingRows = new Dictionary<IRow, IRow>();
-
         public IPlan Copy(IPlan template, INumberNameDescriptionObject baseData, bool copyLimits = true)
         {
             var newPlan = CreatePlanAddPlanData(template, baseData);
+            var mappings = new CopyMappings();
 
             // Periods must be copied before limits, rows before positions, and positions before
             // links and limits, because each later step reads the mappings filled by earlier ones.
-            CopyPeriods(newPlan, template);
+            CopyPeriods(newPlan, template, mappings);
             CopyGroups(newPlan, template);
             CopyFilters(newPlan, template);
-            CopyRows(newPlan, template);
-            CopyPositions(newPlan, template);
-            CopyLinks(template);
+            CopyRows(newPlan, template, mappings);
+            CopyPositions(newPlan, template, mappings);
+            CopyLinks(template, mappings);
             // With copyLimits false, the copy has the full structure but no limits.
-            if(copyLimits) CopyLimits(template);
+            if(copyLimits) CopyLimits(template, mappings);
 
             return newPlan;
         }
@@ -53,20 +46,20 @@
                 newPlan.Add(newGroup);
         }
 
-        private void CopyLimits(IPlan template)
+        private static void CopyLimits(IPlan template, CopyMappings mappings)
         {
             // ToList takes a snapshot of the template's limits first. Each limit is then rebuilt
             // on the mapped position and period with the same account and amount, and added to its
             // new position.
             var newLimits = template.GetCurrentLimits()
                 .ToList()
-                .Select(limit => new Limit(_mappingPositions[limit.Position], _mappingPeriods[limit.Period], limit.Account, limit.Amount));
+                .Select(limit => new Limit(mappings.GetPosition(limit.Position), mappings.GetPeriod(limit.Period), limit.Account, limit.Amount));
 
             foreach(var limit in newLimits)
                 limit.Position.Add(limit);
         }
 
-        private void CopyLinks(IPlan template)
+        private static void CopyLinks(IPlan template, CopyMappings mappings)
         {
             // Links from every template position are gathered into a list, and each is recreated
             // on the mapped position with the same account.
@@ -75,45 +68,45 @@
 
             foreach(var link in links)
             {
-                var newLink = new Link(_mappingPositions[link.Position], link.Account);
+                var newLink = new Link(mappings.GetPosition(link.Position), link.Account);
                 newLink.Position.Add(newLink);
             }
         }
 
-        private void CopyPeriods(IPlan newPlan, IPlan template)
-        {
-            // Each template period is copied with the same begin and end and recorded in
-            // _mappingPeriods for CopyLimits.
+        private static void CopyPeriods(IPlan newPlan, IPlan template, CopyMappings mappings)
+        {
+            // Each template period is copied with the same begin and end and recorded in the
+            // mappings for CopyLimits.
             foreach(var period in template.GetAvailablePeriods())
                 {
                     var newPeriod = CreatePeriod(newPlan, period);
 
                     newPlan.Add(newPeriod);
 
-                    _mappingPeriods.Add(period, newPeriod);
+                    mappings.AddPeriod(period, newPeriod);
                 }
         }
 
-        private void CopyPositions(IPlan newPlan, IPlan template)
+        private static void CopyPositions(IPlan newPlan, IPlan template, CopyMappings mappings)
         {
             foreach(var position in template.GetAvailablePositions())
                 {
                     var newPosition = new Position(newPlan);
                     // A position without a row stays without one; otherwise its row must already
-                    // be in _mappingRows, which CopyRows fills.
-                    var newRow = position.Row == null ? null : _mappingRows[position.Row];
+                    // be in the mappings, where CopyRows puts it.
+                    var newRow = mappings.GetRow(position.Row);
                     var positionData = new PositionData(newPosition, newRow, position.Number, position.Name, position.Description, position.Limitation);
                     newPosition.Add(positionData);
 
                     newPlan.Add(newPosition);
 
-                    _mappingPositions.Add(position, newPosition);
+                    mappings.AddPosition(position, newPosition);
                 }
         }
 
-        private void CopyRows(IPlan newPlan, IPlan template)
-        {
-            foreach(var newRow in GetNewRows(newPlan, template))
+        private static void CopyRows(IPlan newPlan, IPlan template, CopyMappings mappings)
+        {
+            foreach(var newRow in GetNewRows(newPlan, template, mappings))
                 newPlan.Add(newRow);
         }
 
@@ -127,16 +120,16 @@
             return new Group(newPlan, template.Account);
         }
 
-        private IRow CreateNewRow(IPlan newPlan, IRow template)
+        private static IRow CreateNewRow(IPlan newPlan, IRow template, CopyMappings mappings)
         {
             var newRow = new Row(newPlan);
-            // The parent row must already be mapped or the indexer throws, so
+            // The parent row must already be mapped or GetRow throws, so
             // GetAvailableRowsInTreeOrder has to list each parent before its children. Because
             // GetNewRows is lazy, each row is mapped as CopyRows enumerates it.
-            var newRowParent = template.ParentRow == null ? null : _mappingRows[template.ParentRow];
+            var newRowParent = mappings.GetRow(template.ParentRow);
             var rowData = new RowData(newRow, newRowParent, template.Number, template.Name, template.Description);
             newRow.Add(rowData);
-            _mappingRows.Add(template, newRow);
+            mappings.AddRow(template, newRow);
             
             return newRow;
         }
@@ -170,9 +163,54 @@
                 .Select(g => CreateNewGroup(newPlan, g));
         }
 
-        private IEnumerable<IRow> GetNewRows(IPlan newPlan, IPlan template)
-        {
-            return template.GetAvailableRowsInTreeOrder().Select(r => CreateNewRow(newPlan, r));
+        private static IEnumerable<IRow> GetNewRows(IPlan newPlan, IPlan template, CopyMappings mappings)
+        {
+            return template.GetAvailableRowsInTreeOrder().Select(r => CreateNewRow(newPlan, r, mappings));
+        }
+
+        /// <summary>
+        /// Maps each template period, position and row to its copy during one call of Copy. Adding
+        /// a template object twice throws, and so does asking for the copy of one that has not
+        /// been added yet.
+        /// </summary>
+        private sealed class CopyMappings
+        {
+            private readonly Dictionary<IPeriod, IPeriod> _periods = new Dictionary<IPeriod, IPeriod>();
+            private readonly Dictionary<IPosition, IPosition> _positions = new Dictionary<IPosition, IPosition>();
+            private readonly Dictionary<IRow, IRow> _rows = new Dictionary<IRow, IRow>();
+
+            public void AddPeriod(IPeriod template, IPeriod copy)
+            {
+                _periods.Add(template, copy);
+            }
+
+            public void AddPosition(IPosition template, IPosition copy)
+            {
+                _positions.Add(template, copy);
+            }
+
+            public void AddRow(IRow template, IRow copy)
+            {
+                _rows.Add(template, copy);
+            }
+
+            public IPeriod GetPeriod(IPeriod template)
+            {
+                return _periods[template];
+            }
+
+            public IPosition GetPosition(IPosition template)
+            {
+                return _positions[template];
+            }
+
+            /// <summary>
+            /// Rows are optional for positions and as parents of other rows, so null gives null.
+            /// </summary>
+            public IRow GetRow(IRow template)
+            {
+                return template == null ? null : _rows[template];
+            }
         }
     }
 }
